Applying a different avatar config while the avatar is on screen snaps its tint, rim colors and ramp to the new values in a single frame, which looks abrupt. Please add an inspector option, in seconds, that makes these ease from what is currently shown to the new config, continuing smoothly if another config arrives midway. It should also run while the game is paused. Textures, speeds and effect switches may still change immediately. The first config, and any applied to a hidden avatar, should appear at once, and hiding an avatar should complete its change. By default nothing changes.

Setup(config) writes everything in one go. The five SetColor calls push the tint and the four rim colors straight into the material, and the ramp loop builds a fresh 64-pixel texture from the gradient and the intensity curve and binds it to _Ramp. By the time the call returns, the material holds the new values and nothing remembers the old ones. That is right for the first display, but a later config on a visible avatar can only appear as a hard cut.

What is missing is therefore state: the look currently on screen, the look to reach, and how far along we are. Once those exist, easing is a matter of interpolating colors. I keep them in a small private Look holding the five shader colors and the 64 ramp samples, since those are exactly the parts of a config that blend sensibly as colors.

Not everything should blend. Textures have no in-between without a second sampler in the shader, and keywords are either on or off. _IllumSpeed and _FlowSpeed are plain floats and look tempting, but the shader probably multiplies them by running time, so sliding the speed would make the phase race or jump. I leave those writes immediate and say so in the summary on Setup(config), so that whoever sets the option knows what to expect.

The duration belongs on the component, not on AvatarImageConfig. How long a change takes is a property of the place where the avatar is displayed, and the same asset may well be used in a small icon and in a large portrait. It is a public float called TransitionTime, hidden in simple mode like Config, and it defaults to zero, so existing prefabs keep the instant switch without being touched.

For the starting point I could read the colors back from the material and the samples back from the ramp texture. I prefer to keep my own copy. The ramp is ARGB32, so reading it back would return values rounded to eight bits per channel, and repeated interruptions would build on rounded numbers. With _shown held as floats, a new blend starts from the exact values last applied. The cost is that a color written from outside through the public Mat is not picked up as a starting value, but Setup(config) already overwrites such a write today.

Take a tint going from black (0, 0, 0, 1) to white (1, 1, 1, 1). Under the present lines _Color is white as soon as Setup returns. With TransitionTime at 0.5, Setup leaves _Color black, because the blend is evaluated at 0 first. At 0.1 seconds elapsed the fraction is 0.2 and the color is (0.2, 0.2, 0.2, 1). At 0.25 seconds it is mid grey, and once 0.5 seconds is reached the target itself is applied.

The ramp follows the same path. Suppose the intensity curve is a constant 1 in the old config and a constant 0.2 in the new one. Sample i = 32 evaluates both at x = 0.5, so its alpha is 1 before and 0.2 after. Today the texture jumps from one to the other; halfway through a blend that pixel now has alpha 0.6. The sampling itself stays as it is, including the fact that x never reaches 1, and both rows still receive the same color.

Interruption is the case most likely to go wrong. If a third config arrives when the tint above is at mid grey, _from takes over _shown, so the next blend leaves from grey and not from black or white. A new Look then becomes _shown, which matters: blending writes into _shown, and if it were the same object as _from the starting values would be overwritten on the first frame. Each new config gets the full duration again, which seems the least surprising rule.

The end must be exact. Interpolating with a fraction of 1 can leave tiny float errors, so FinishBlend makes the target look the shown one and applies it. The check in Update compares the elapsed time with TransitionTime before dividing, which also covers somebody setting the option to zero in the inspector during a blend: it finishes on the next frame and nothing is divided by zero.

The first display needs care. Start clones the material and then calls Setup(Config), and easing in from whatever defaults the material had would look like a glitch. Blending therefore requires a previous look, and _shown is null until a config has been applied. It also requires _ownsMaterial, which Start sets right after assigning the clone, so a Setup call made before then is applied directly and no animation runs on a material that is not ours. If such an early call did happen, Start blends from a look to an identical one, which shows nothing.

I considered a coroutine, but deactivating the object kills it and would leave the avatar stuck between two configs, and starting one on an inactive object is an error. A small Update that returns at once when nothing is blending has neither problem. OnDisable completes a running blend, so a reopened panel shows the final look and not the tail of an old change, and Setup on an inactive avatar skips blending for the same reason. I advance by unscaled time because a menu may well be open while the time scale is zero.

The ramp texture is still created anew in each Setup call, as now, and the frames of a blend rewrite that one texture through SetPixel and Apply. Uploading 64 by 2 pixels per frame for a fraction of a second is cheap, and recreating the texture every frame would be wasteful. Binding it to _Ramp can move up next to its creation, because the material only holds a reference and sees the pixels once Apply has run.

The callers I know of pass an avatar id to the string overload, which only deals with the sprite and the prompt text, so they get what they get today. One thing still has to be checked: if an avatar sits under a UI Mask, the Image probably renders with a stencil copy of the material, and later color writes may not reach that copy. A second Setup(config) would have the same limitation already, so I do not try to solve it here.

A play mode test should pin down a few things. With TransitionTime at zero, _Color equals the config's tint immediately after Setup. With a positive time, it still equals the old tint right after the second Setup, lies between the two partway through, and equals the new tint exactly at the end. A third config given midway must start from the intermediate color, and deactivating the object midway must leave the target values in the material. The first config after Start should be complete without waiting.

@@ -2,7 +2,9 @@
  * Drives a custom avatar shader. In full mode, Start gives the Image its own copy of the material,
  * and Setup(config) writes the config's textures, colors and floats into it. That includes a
  * 64-pixel ramp texture built from the gradient and intensity curve, plus shader keywords for
- * flow, masks and rotation. SimpleMode skips the material work. Setup(string) swaps the Image's
+ * flow, masks and rotation. With a TransitionTime set, the colors and the ramp of a later config
+ * blend in over that time instead of switching at once.
+ * SimpleMode skips the material work. Setup(string) swaps the Image's
  * sprite for a named avatar loaded through UIImageHandler in either mode. The optional
  * ChooseAvatarText object is shown at Start and hidden once a named avatar is set.
  * AvatarImageConfig is the ScriptableObject asset holding those settings.
@@ -33,6 +35,29 @@
         [Space] [ScriptableObjectSelector(typeof(AvatarImageConfig))] [HideIf("SimpleMode")]
         public AvatarImageConfig Config;
 
+        /// <summary>
+        /// Seconds over which the tint, rim colors and ramp blend from the shown config to the next
+        /// one. Zero applies a config at once.
+        /// </summary>
+        [HideIf("SimpleMode")]
+        public float TransitionTime;
+
+        private const int RampWidth = 64;
+
+        // Shader colors that blend, in the order Look.Colors holds them.
+        private static readonly string[] BlendedColors =
+        {
+            "_Color", "_RimColor0", "_RimColor1", "_RimColor2", "_RimColor3"
+        };
+
+        private Look _from;
+        private Look _to;
+        // What the material currently displays; null until a config has been applied.
+        private Look _shown;
+        private float _elapsed;
+        private bool _blending;
+        private bool _ownsMaterial;
+
         private Texture2D _rampTexture;
         private Material _mat;
         /// <summary>
@@ -66,8 +91,33 @@
             // Make material instance to allow ssetting textures
             Mat = Instantiate((img).material);
             (img).material = Mat;
+            _ownsMaterial = true;
 
             Setup(Config);
+        }
+
+        protected void Update()
+        {
+            if (!_blending)
+                return;
+
+            // Unscaled time lets the blend finish while the game is paused.
+            _elapsed += Time.unscaledDeltaTime;
+            if (_elapsed >= TransitionTime)
+            {
+                FinishBlend();
+                return;
+            }
+
+            _shown.Blend(_from, _to, _elapsed / TransitionTime);
+            ApplyShown();
+        }
+
+        protected void OnDisable()
+        {
+            // A hidden avatar should not play the rest of an old blend when it is shown again.
+            if (_blending)
+                FinishBlend();
         }
 
         [ContextMenu("Setup")]
@@ -76,6 +126,10 @@
             Setup(Config);
         }
 
+        /// <summary>
+        /// Applies a config. Textures, speeds and keywords switch at once; the tint, rim colors and
+        /// ramp blend over TransitionTime if an earlier config is already on screen.
+        /// </summary>
         public void Setup(AvatarImageConfig config)
         {
             // Config is stored so that the parameterless Setup, also reachable from the context
@@ -86,11 +140,6 @@
             Mat.SetTexture("_RGBATex", config.FaceTexture);
             Mat.SetTexture("_MaskTex", config.MaskTexture);
             Mat.SetTexture("_BgTex", config.BackgroundTexture);
-            Mat.SetColor("_Color", config.Tint);
-            Mat.SetColor("_RimColor0", config.Rim);
-            Mat.SetColor("_RimColor1", config.RimGreenChannel);
-            Mat.SetColor("_RimColor2", config.RimBlueChannel);
-            Mat.SetColor("_RimColor3", config.RimAlphaChannel);
             Mat.SetFloat("_IllumSpeed", config.RampAnimSpeed);
             Mat.SetFloat("_FlowSpeed", config.FlowSpeed);
 
@@ -101,26 +150,41 @@
                 DestroyImmediate(_rampTexture);
 
             // Construct new ramp texture
-            _rampTexture = new Texture2D(64, 2, TextureFormat.ARGB32, false);
+            _rampTexture = new Texture2D(RampWidth, 2, TextureFormat.ARGB32, false);
+            Mat.SetTexture("_Ramp", _rampTexture);
+
+            var next = new Look
+            {
+                Colors = new[]
+                {
+                    config.Tint, config.Rim, config.RimGreenChannel, config.RimBlueChannel,
+                    config.RimAlphaChannel
+                }
+            };
             // Samples run from x = 0 to 63/64, so the gradient's far end at 1 is never sampled.
-            // For example, i = 32 samples x = 0.5. Both rows get the same color, and the intensity
-            // curve supplies its alpha.
-            var count = 64;
-            for (int i = 0; i < count; i++)
-            {
-                var x = (float)i / count;
+            // For example, i = 32 samples x = 0.5. The intensity curve supplies the alpha.
+            for (int i = 0; i < RampWidth; i++)
+            {
+                var x = (float)i / RampWidth;
                 var col = config.Ramp.Evaluate(x);
                 var intensity = config.Intensity.Evaluate(x);
                 col.a = intensity;
-                _rampTexture.SetPixel(i, 0, col);
-                _rampTexture.SetPixel(i, 1, col);
-            }
-            // Apply uploads the SetPixel changes to the GPU; without it the shader would not see
-            // them.
-            _rampTexture.Apply();
-
-            // Apply custom ramp
-            Mat.SetTexture("_Ramp", _rampTexture);
+                next.Ramp[i] = col;
+            }
+
+            _blending = _ownsMaterial && _shown != null && TransitionTime > 0 && isActiveAndEnabled;
+            if (_blending)
+            {
+                // Start from what is on screen, which may itself be partway through a blend.
+                _from = _shown;
+                _to = next;
+                _elapsed = 0;
+                _shown = new Look();
+                _shown.Blend(_from, _to, 0);
+            }
+            else _shown = next;
+
+            ApplyShown();
 
             // Each keyword is explicitly disabled in the other branch because the same material
             // copy is reused across Setup calls, so a flag turned off later would otherwise stay
@@ -169,6 +233,46 @@
             {
                 img.sprite = sprite;
             });
+        }
+
+        private void FinishBlend()
+        {
+            _blending = false;
+            _shown = _to;
+            ApplyShown();
+        }
+
+        private void ApplyShown()
+        {
+            for (int i = 0; i < BlendedColors.Length; i++)
+                Mat.SetColor(BlendedColors[i], _shown.Colors[i]);
+
+            // Both rows of the ramp get the same color.
+            for (int i = 0; i < RampWidth; i++)
+            {
+                _rampTexture.SetPixel(i, 0, _shown.Ramp[i]);
+                _rampTexture.SetPixel(i, 1, _shown.Ramp[i]);
+            }
+            // Apply uploads the SetPixel changes to the GPU; without it the shader would not see
+            // them.
+            _rampTexture.Apply();
+        }
+
+        /// <summary>
+        /// The part of a config that can blend: its shader colors and its sampled ramp.
+        /// </summary>
+        private class Look
+        {
+            public Color[] Colors = new Color[BlendedColors.Length];
+            public readonly Color[] Ramp = new Color[RampWidth];
+
+            public void Blend(Look from, Look to, float t)
+            {
+                for (int i = 0; i < Colors.Length; i++)
+                    Colors[i] = Color.Lerp(from.Colors[i], to.Colors[i], t);
+                for (int i = 0; i < Ramp.Length; i++)
+                    Ramp[i] = Color.Lerp(from.Ramp[i], to.Ramp[i], t);
+            }
         }
 
         private void SetupText(bool active)
